Several tests here check many unrelated scripts in one method, so the first failed assertion hides every check after it. The CFX camera test is worse: it clears the shared static rotation switch and only sets it back on its last line, so any failure there leaves the switch off for later tests. The screen-size checks loop inside one test, so one failing resolution hides the rest, and those checks never look for logged exceptions. Each script and each screen size should be its own case, and the switch should always be restored.

Right now CfxScriptsRotateTranslateStopAndDestroy runs five scripts one after another in one game: CFX2_AutoRotate, the looped particle object carrying CFX3_Demo_Translate and CFX3_AutoStopLoopedEffect, two CFX_Demo_RandomDir objects, and the CFX_AutodestructWhenNoChildren holder. These scripts do not depend on each other, but they share one method. Say the z position after two seconds falls outside 60–62. Then Assert.InRange throws, and nobody learns whether RandomDir still leaves x and z at zero or whether the holder still goes away. The test name lists all of them, yet a failure points only at the first broken one.

The camera test has the same mix of concerns and a real hazard on top. It sets CFX_Demo_RotateCamera.rotating to false, asserts a number of positions, and only at the end sets it back to true. The file header already says why this matters: the field is static and lasts across tests. If Assert.Equal(13.66f, cam.position.x, 2) fails, the reset line never runs. Every test that runs later in the same process then starts with the camera switch off. The header's claim that the test "sets it back" only holds when the test passes. The ShurikenThreadFix checks sit in the same method, so a camera failure also hides them.

AudioFadesAmbientSoundsAndStarChimesFollowTheSoundSetting and BannersAndHelpersGoOnTimeAndFanTurns follow the same pattern. The first covers ambient clips, the FadeAudio fader, the star chimes and the sound-off setting. The second covers the Sounds3DDestroy and MessageBanner lifetimes, the fan, and the achievement banners. AtlasesAndCameraSizeFollowTheScreen loops over screen sizes inside one fact. If the 1024×768 case fails, 960×640 is never tried, and none of the seven resolutions is reported by name. That test also never calls Clean, so an exception logged while the atlases are swapped or the camera is sized would pass unnoticed.

What I want is one test per behaviour. It should start from a fresh AtMenu game, or InLevel where the level matters, and end with Clean. I am not dropping or loosening any existing assertion. Each one moves, with the setup it needs, into the test that owns it.

For the CFX scripts I keep the method name's first part and use four facts: CfxAutoRotateTurnsAboutY, CfxLoopedEffectTiltsMovesThenStops, CfxRandomDirTurnsOnlyAboutY and CfxHolderGoesOnceNoPartIsLeft. Each opens with its own AtMenu(). The timing checks are all relative to when the script was added. The spin is read one second after add. The looped object is read at two and three seconds after its own add. The holder is read 0.02 s after the part gets the script. So none of them depended on coming after the previous block. In the split, the looped object is added at about 4.1 s into the game instead of about 5.1 s. Its expected z of 60–62 at two seconds and 75–76 at three seconds is measured from its own add, so the numbers stay. While I am in the RandomDir test I sharpen the check. Today it only looks at d1.x and d1.z, although the comment says both directions leave x and z at 0. I extend the condition to d2 as well.

For the camera I wrap everything after rotating = false in try and put the reset in finally. I considered resetting the static in a constructor or a shared fixture. That would fix the leak, but it moves the responsibility away from the one test that touches the field. It would also need an xUnit fixture type that nothing else in the file uses. A try/finally keeps the reset next to the change, as the header describes. The header comment gets updated to say the reset happens in a finally block.

I also add one check to the camera test. After rotating goes back to false, a further second should leave the camera where it stopped: x about 13.66 and z about −5. The first half of the test already shows that the camera does not move while rotating is off. This confirms that it stops again once the switch is cleared mid-orbit, not just when it starts cleared. The finally then sets rotating to true, exactly as the last line did before.

The ShurikenThreadFix part becomes CfxShurikenThreadFixPlaysAfterOneFrame. It uses Assert.All over the children's particle systems. If GetComponentsInChildren ever returned an empty array, every Assert.All would pass without checking anything. I add Assert.Equal(2, systems.Length) right after reading them, since Fx/A and Fx/B are both added in the same Do call.

For audio I rename the first part to AmbientSoundsAndMusicFadesPlayInTheLevel. It keeps the ten-second ambient check and both Fader runs, with their 0.24–0.26 and final 0.5 and 0 values, and now ends with Clean. The chimes and the sound-off check move to StarChimesFollowTheSoundSetting. That test needs InLevel(AtMenu()) too, because the sound-off assertion says no ambient clip plays over 20 s, and ambient clips only play in the level. It needs its own ambient array for that assertion. It adds the Stars handler, sets the three named clips, clears Engine.Sounds and sends the three PlayStarSound messages as before. The chime assertion filters g.Lines for "sound: Star". In the new test no earlier Star lines can exist, so the expected three lines with volume 0.7 and pitch 0.8, 0.9 and 1 stay the same. The "last three Sound lines" check uses TakeLast(3), so it does not care what came earlier either.

The banner test keeps its name for the Boom, Message and Fan part, since MessageBanner is a banner. It gains a Clean call where the achievements used to begin. The achievements move into AchievementBannersLightTheirMushroomsAndGoAfterFourSeconds, which starts right after the menu opens instead of about 4 s later. The banner timing (present at 3.9 s, gone by 4.1 s) is relative to the checkAchievmentByName calls, and the mushroom pattern depends only on the values passed. So I expect these checks to behave the same at the earlier start. That should still be confirmed against the GameManager's achievement path, which probably does not care about elapsed time.

The screen sizes become two [Theory] methods with InlineData rows. The existing foreach tuples become exact attribute rows. The first theory, AtlasesAndCameraSizeFollowTheScreen, takes (1024, 768, 7.4999995f) and (960, 640, 6.6666665f). Take the 960×640 row as an example. It expects the Low menu, shop and worlds atlases, LowBlockAtlas and WinScreenLowRes in the level, and an orthographic size of 6.6666665. At 1024×768 it expects the full atlases, NewBlockAtlas, WinScreenHD and 7.4999995. The second theory, CameraControllerSizesByAspectCode, takes the five rows from the second loop. At 1000×1000 it expects the hand-set 9 to survive CameraController, and at 1136×640 it expects 5.625. Float literals are valid attribute arguments, so the exact expected values carry over unchanged. Each row now appears as its own case, and both theories end with Clean.

Clean is the one new kind of check in those theories. It can only make them stricter: it fails when a line starts with "exception:", which the other tests already treat as a failure.

Nothing outside this file calls these test methods, so renaming and splitting them only changes how the runner reports them. The helpers AtMenu, InLevel and Clean stay exactly as they are. Every game is still disposed through using, now once per case instead of once per loop pass.

@@ -3,7 +3,9 @@
  * then checks them against elapsed time. AtMenu starts a game at a chosen screen size and waits
  * past the 4 s menu opening. InLevel then picks level 1 and loads it through LoadingScene. Because
  * CFX_Demo_RotateCamera.rotating is static and lasts across tests, the test that clears it sets it
- * back. Most tests end with Clean, which fails if any output line began with "exception:".
+ * back in a finally block, so a failed check cannot leave it cleared. Each test checks one script
+ * or one screen size, so one failure does not hide the checks after it, and every test ends with
+ * Clean, which fails if any output line began with "exception:".
  */
 using System.Linq;
 using UnityEngine;
@@ -30,13 +32,19 @@
 	static void Clean(Game g) => Assert.DoesNotContain(g.Lines, l => l.StartsWith("exception:"));
 
 	[Fact]
-	public void CfxScriptsRotateTranslateStopAndDestroy()
+	public void CfxAutoRotateTurnsAboutY()
 	{
 		using Game g = AtMenu();
 		// AutoRotate turns the object 40–41° about y in one second.
 		g.Do("add Fx/Spin CFX2_AutoRotate", "wait 1");
 		Assert.InRange(g.Obj("Fx/Spin").transform.eulerAngles.y, 40f, 41f);
-
+		Clean(g);
+	}
+
+	[Fact]
+	public void CfxLoopedEffectTiltsMovesThenStops()
+	{
+		using Game g = AtMenu();
 		// All three scripts share one object. The mover tilts it about z only and carries it along
 		// z. By 3 s the looped system has stopped and the mover is disabled, so z stays near 75
 		// instead of growing.
@@ -54,12 +62,24 @@
 		Assert.False(ps.isPlaying);
 		Assert.False(loop.GetComponent<CFX3_Demo_Translate>().enabled);
 		Assert.InRange(loop.position.z, 75f, 76f);
-
-		// Two random directions differ about y and leave x and z at 0.
+		Clean(g);
+	}
+
+	[Fact]
+	public void CfxRandomDirTurnsOnlyAboutY()
+	{
+		using Game g = AtMenu();
+		// Two random directions differ about y and leave x and z at 0 on both.
 		g.Do("add Fx/Dir1 CFX_Demo_RandomDir", "add Fx/Dir2 CFX_Demo_RandomDir");
 		Vector3 d1 = g.Obj("Fx/Dir1").transform.eulerAngles, d2 = g.Obj("Fx/Dir2").transform.eulerAngles;
-		Assert.True(d1.x == 0 && d1.z == 0 && d1.y != d2.y);
-
+		Assert.True(d1.x == 0 && d1.z == 0 && d2.x == 0 && d2.z == 0 && d1.y != d2.y);
+		Clean(g);
+	}
+
+	[Fact]
+	public void CfxHolderGoesOnceNoPartIsLeft()
+	{
+		using Game g = AtMenu();
 		// The holder stays while it has a child. Once the childless part gets the script too, the
 		// holder is gone after one 0.02 s step.
 		g.Do("add Fx/Holder/Part ParticleSystem", "add Fx/Holder CFX_AutodestructWhenNoChildren");
@@ -70,31 +90,50 @@
 	}
 
 	[Fact]
-	public void CfxCameraOrbitsItsCentreWhileRotatingAndShurikenFixPlaysAfterOneFrame()
-	{
-		using Game g = AtMenu();
+	public void CfxCameraOrbitsItsCentreOnlyWhileRotating()
+	{
+		using Game g = AtMenu();
+		// rotating is static: it is set back in finally, so a failed check cannot leave it off for
+		// the tests that run after this one.
 		CFX_Demo_RotateCamera.rotating = false;
-		g.Do("add Centre BoxCollider", "add Cam CFX_Demo_RotateCamera");
-		Transform cam = g.Obj("Cam").transform, centre = g.Obj("Centre").transform;
-		cam.GetComponent<CFX_Demo_RotateCamera>().rotationCenter = centre;
-		centre.position = new Vector3(5, 0, 0);
-		cam.position = new Vector3(15, 0, 0);
-		// With rotating off, the camera stays at x 15.
-		g.Do("wait 1");
-		Assert.Equal(15, cam.position.x);
-		CFX_Demo_RotateCamera.rotating = true;
-		g.Do("wait 1");
-		CFX_Demo_RotateCamera.rotating = false;
-		// In one second the camera orbits the centre 10 units away by 30°: x = 5 + 10·cos 30° ≈
-		// 13.66 and z = −10·sin 30° = −5, and it faces y 30°.
-		Assert.Equal(13.66f, cam.position.x, 2);
-		Assert.Equal(-5f, cam.position.z, 2);
-		Assert.Equal(30f, cam.eulerAngles.y, 1);
-		CFX_Demo_RotateCamera.rotating = true;
-
+		try
+		{
+			g.Do("add Centre BoxCollider", "add Cam CFX_Demo_RotateCamera");
+			Transform cam = g.Obj("Cam").transform, centre = g.Obj("Centre").transform;
+			cam.GetComponent<CFX_Demo_RotateCamera>().rotationCenter = centre;
+			centre.position = new Vector3(5, 0, 0);
+			cam.position = new Vector3(15, 0, 0);
+			// With rotating off, the camera stays at x 15.
+			g.Do("wait 1");
+			Assert.Equal(15, cam.position.x);
+			CFX_Demo_RotateCamera.rotating = true;
+			g.Do("wait 1");
+			CFX_Demo_RotateCamera.rotating = false;
+			// In one second the camera orbits the centre 10 units away by 30°: x = 5 + 10·cos 30° ≈
+			// 13.66 and z = −10·sin 30° = −5, and it faces y 30°.
+			Assert.Equal(13.66f, cam.position.x, 2);
+			Assert.Equal(-5f, cam.position.z, 2);
+			Assert.Equal(30f, cam.eulerAngles.y, 1);
+			// Cleared again mid-orbit, the camera holds that place for another second.
+			g.Do("wait 1");
+			Assert.Equal(13.66f, cam.position.x, 2);
+			Assert.Equal(-5f, cam.position.z, 2);
+		}
+		finally
+		{
+			CFX_Demo_RotateCamera.rotating = true;
+		}
+		Clean(g);
+	}
+
+	[Fact]
+	public void CfxShurikenThreadFixPlaysAfterOneFrame()
+	{
+		using Game g = AtMenu();
 		// On start, both child systems play with emission on.
 		g.Do("add Fx/A ParticleSystem", "add Fx/B ParticleSystem", "add Fx CFX_ShurikenThreadFix");
 		ParticleSystem[] systems = g.Obj("Fx").GetComponentsInChildren<ParticleSystem>();
+		Assert.Equal(2, systems.Length);
 		Assert.All(systems, p => Assert.True(p.isPlaying && p.enableEmission));
 		// Enabled again (a reused effect): emission off for one frame, then all play.
 		foreach (ParticleSystem p in systems) p.Stop();
@@ -107,7 +146,7 @@
 	}
 
 	[Fact]
-	public void AudioFadesAmbientSoundsAndStarChimesFollowTheSoundSetting()
+	public void AmbientSoundsAndMusicFadesPlayInTheLevel()
 	{
 		using Game g = InLevel(AtMenu());
 		string[] ambient = { "Wind", "Owl", "Crow" };
@@ -129,7 +168,14 @@
 		Assert.InRange(music.volume, 0.24f, 0.26f);
 		g.Do("wait 0.6");
 		Assert.Equal(0f, music.volume);
-
+		Clean(g);
+	}
+
+	[Fact]
+	public void StarChimesFollowTheSoundSetting()
+	{
+		using Game g = InLevel(AtMenu());
+		string[] ambient = { "Wind", "Owl", "Crow" };
 		g.Do("add Stars StarAnimationHandler");
 		StarAnimationHandler stars = g.Get<StarAnimationHandler>("Stars");
 		(stars.StarSound1, stars.StarSound2, stars.StarSound3) = (new AudioClip { name = "Star1" }, new AudioClip { name = "Star2" }, new AudioClip { name = "Star3" });
@@ -169,7 +215,13 @@
 		Assert.NotNull(g.Obj("Fx/Message"));
 		g.Do("wait 0.1");
 		Assert.Null(g.Obj("Fx/Message"));
-
+		Clean(g);
+	}
+
+	[Fact]
+	public void AchievementBannersLightTheirMushroomsAndGoAfterFourSeconds()
+	{
+		using Game g = AtMenu();
 		// Achievement values 1, 2 and 3 light no, the yellow, and the yellow and orange mushrooms.
 		GameManager.instance.checkAchievmentByName("levels", 1);
 		GameManager.instance.checkAchievmentByName("world", 1);
@@ -189,37 +241,45 @@
 		Clean(g);
 	}
 
-	[Fact]
-	public void AtlasesAndCameraSizeFollowTheScreen()
+	[Theory]
+	[InlineData(1024, 768, 7.4999995f)]
+	[InlineData(960, 640, 6.6666665f)]
+	public void AtlasesAndCameraSizeFollowTheScreen(int w, int h, float size)
 	{
 		// Menu and game scene take their Low atlases on a screen not above 960 wide; the scene camera
-		// sizes by aspect.
-		foreach ((int w, int h, float size) in new[] { (1024, 768, 7.4999995f), (960, 640, 6.6666665f) })
-		{
-			using Game g = AtMenu(w, h);
-			// Each reference's replacement is the full atlas above 960 pixels wide and the Low one
-			// at 960 or below; the game scene's block and win-screen references follow the same
-			// split.
-			foreach (string a in new[] { "Menu", "Shop", "Worlds" })
-				Assert.Same(g.Get<UIAtlas>("Atlases/" + (w > 960 ? "" : "Low") + a + "Atlas"), g.Get<UIAtlas>("Atlases/" + a + "AtlasReference").replacement);
-			InLevel(g);
-			Assert.Same(g.Get<UIAtlas>("BlocksOptimizationGame/" + (w > 960 ? "NewBlockAtlas" : "LowBlockAtlas")), g.Get<UIAtlas>("BlocksOptimizationGame/BlockAtlasReference").replacement);
-			Assert.Same(g.Get<UIAtlas>("BlocksOptimizationGame/" + (w > 960 ? "WinScreenHD" : "WinScreenLowRes")), g.Get<UIAtlas>("BlocksOptimizationGame/WinScreenReference").replacement);
-			// The expected size is 10 over the aspect: 1024/768 = 4/3 gives 7.5, and 960/640 = 1.5
-			// gives 6.67, both in float rounding.
-			Assert.Equal(size, g.Get<Camera>("Main Camera").orthographicSize);
-		}
-		// The other codes: 16 (1.6, 1.67), 17 (1.77, 1.78), and 0 keeps the editor's size.
-		foreach ((int w, int h, float size) in new[] { (1280, 800, 6.2499995f), (800, 480, 6.2499995f), (1024, 578, 5.625f), (1136, 640, 5.625f), (1000, 1000, 9f) })
-		{
-			using Game g = AtMenu(w, h).Do("add Cam Camera");
-			// Size 9 is set before CameraController is added, so the square screen can be seen
-			// keeping it. The others expect 10/1.6 = 6.25 for the 1.6 and 1.67 screens and
-			// 10/(16/9) = 5.625 for 1.77 and 1.78.
-			g.Get<Camera>("Cam").orthographicSize = 9;
-			g.Do("add Cam CameraController");
-			Assert.Equal(size, g.Get<Camera>("Cam").orthographicSize);
-		}
+		// sizes by aspect. Each screen runs as its own case.
+		using Game g = AtMenu(w, h);
+		// Each reference's replacement is the full atlas above 960 pixels wide and the Low one
+		// at 960 or below; the game scene's block and win-screen references follow the same
+		// split.
+		foreach (string a in new[] { "Menu", "Shop", "Worlds" })
+			Assert.Same(g.Get<UIAtlas>("Atlases/" + (w > 960 ? "" : "Low") + a + "Atlas"), g.Get<UIAtlas>("Atlases/" + a + "AtlasReference").replacement);
+		InLevel(g);
+		Assert.Same(g.Get<UIAtlas>("BlocksOptimizationGame/" + (w > 960 ? "NewBlockAtlas" : "LowBlockAtlas")), g.Get<UIAtlas>("BlocksOptimizationGame/BlockAtlasReference").replacement);
+		Assert.Same(g.Get<UIAtlas>("BlocksOptimizationGame/" + (w > 960 ? "WinScreenHD" : "WinScreenLowRes")), g.Get<UIAtlas>("BlocksOptimizationGame/WinScreenReference").replacement);
+		// The expected size is 10 over the aspect: 1024/768 = 4/3 gives 7.5, and 960/640 = 1.5
+		// gives 6.67, both in float rounding.
+		Assert.Equal(size, g.Get<Camera>("Main Camera").orthographicSize);
+		Clean(g);
+	}
+
+	[Theory]
+	// The other codes: 16 (1.6, 1.67), 17 (1.77, 1.78), and 0 keeps the editor's size.
+	[InlineData(1280, 800, 6.2499995f)]
+	[InlineData(800, 480, 6.2499995f)]
+	[InlineData(1024, 578, 5.625f)]
+	[InlineData(1136, 640, 5.625f)]
+	[InlineData(1000, 1000, 9f)]
+	public void CameraControllerSizesByAspectCode(int w, int h, float size)
+	{
+		using Game g = AtMenu(w, h).Do("add Cam Camera");
+		// Size 9 is set before CameraController is added, so the square screen can be seen
+		// keeping it. The others expect 10/1.6 = 6.25 for the 1.6 and 1.67 screens and
+		// 10/(16/9) = 5.625 for 1.77 and 1.78.
+		g.Get<Camera>("Cam").orthographicSize = 9;
+		g.Do("add Cam CameraController");
+		Assert.Equal(size, g.Get<Camera>("Cam").orthographicSize);
+		Clean(g);
 	}
 
 	[Fact]
